When a maze god is dismissed it does not always leave cleanly. Its shrink advances by a fixed amount per frame, while its removal is timed in seconds. A large model, or any model at a low frame rate, is therefore still partly visible when it pops out of existence. It also keeps its hover while leaving and accepts new ones. Growing and shrinking should take the same short time whatever the frame rate or authored scale, and the shrink must finish before removal. A god that is leaving should drop its hover at once and ignore the pointer from then on.

The way this model disappears mixes two clocks. Update moves the scale vector by at most 0.1 each time it runs, which ties the pace to the frame rate. ObjectDeactivate sets the goal to zero and asks for destruction after 1.0 second, which is real game time. Nothing connects the two, so whether the model has reached zero when it is destroyed depends on how many frames fit into that second and on how far the scale has to travel.

Two examples show it. A model authored at a scale of 4 on every axis has a scale vector about 6.93 long, so the present step needs 70 updates to clear it. At 60 frames per second only about 60 updates fit before destruction. They cover about 6, and the model vanishes while still at roughly 0.54 on each axis. A model authored at 1 is about 1.73 long and needs 18 updates, which is fine at 60 frames per second. At 15 it gets about 15 updates, covers 1.5, and also disappears with a visible remnant.

The same step drives growing, so the entrance has the matching fault even though nothing cuts it short. The unit model takes about 0.3 seconds to appear at 60 frames per second, 0.6 at 30 and under a tenth of a second at 240, and larger models take proportionally longer. Since one line does both jobs, I want one rule for both: a full change between zero and the authored scale takes a fixed number of seconds.

I take 0.3 seconds for that, because it is what a unit model gets today at 60 frames per second, so the most ordinary case keeps its look. Start already reads the authored scale before zeroing it, which makes it the natural place to derive a speed: the length of that vector divided by the duration. Update then moves by that speed times Time.deltaTime. For the scale of 4 the speed is about 23.1 per second, or about 0.385 per update at 60 frames per second, and the model is gone after about 18 updates. The unit model at 15 frames per second moves by about the same 0.385 and needs five updates, roughly a third of a second.

Multiplying the old 0.1 by a frame-rate factor alone would not be enough. It would repair the slow machine, but the model authored at 4 would still need about 1.17 seconds and would still be cut off. Stretching the destruction delay to suit the size would avoid the pop, but it would keep the object around longer and leave the entrance uneven. Deriving the speed from the size solves both and lets the one-second delay stay exactly as it is. I give the two durations names next to each other, with a remark that the delay has to remain the longer one, because that relation is what the fix rests on.

A model dismissed before it has finished growing needs no special handling. It has less distance to cover at the same speed, so it reaches zero sooner than the full 0.3 seconds. MoveTowards does not overshoot, so a long frame simply lands on the goal. The cost is that a single hitch of 0.3 seconds or more swallows the whole animation, which I accept. Scaling by deltaTime also means the model holds still while game time is stopped, where today it keeps moving. The delayed destruction probably waits on the same clock, so the two should stay in step.

The hover is the other half of leaving cleanly. ObjectDeactivate does nothing about it now, so a god that is hovered when dismissed stays hovered until the pointer leaves it, and the engine probably sends no exit for an object that is destroyed under the pointer. MyMouseEnter only checks for missing text, so a shrinking god can even begin a new hover. I want a flag that ObjectDeactivate raises, and if ShowTooltip is set at that moment it runs the ordinary exit handler, so the base behaviour and the tooltip state are undone the usual way.

Two handlers then have to respect the flag. MyMouseEnter returns early for a leaving god in the same place where it already returns for one without text, before the base handler runs. MyMouseExit needs a guard too, because the collider will probably slip from under the pointer during the shrink and trigger a second exit after the hover has already been ended. Returning when the god is leaving and ShowTooltip is already false avoids undoing twice. The call made from ObjectDeactivate still passes, since ShowTooltip is true at that point.

Nothing changes for code that creates these objects. The maze UI adds the component and then calls setIdGod with an id, and both keep working as they do. ObjectDeactivate keeps its name and its lack of parameters, which matters because its comment says a button animation calls it.

A test should pin down the timing with at least two authored scales, such as 1 and 4, and two frame rates, checking that the scale is at its goal shortly after 0.3 seconds and at zero before destruction. For the hover, it should dismiss a hovered god and check that ShowTooltip drops at once, that a later enter does not raise it again, and that a later exit does not reach the base handler a second time. A god dismissed without being hovered should not trigger the exit handler at all.

@@ -1,13 +1,25 @@
 /*
  * A maze god model that grows from zero to its authored scale after Start, shows the text chosen
- * by setIdGod while hovered, and shrinks away before it is destroyed.
+ * by setIdGod while hovered, and shrinks away before it is destroyed. Growing and shrinking are
+ * timed in seconds, so neither the frame rate nor the authored scale changes how long they take.
+ * Once it has been told to leave it drops its hover and takes no new one.
  */
 using UnityEngine;
 
 public class MazeGodBehaviour : MeshScript
 {
     private string god_tooltip;
+    // Seconds that a full change between zero and the authored scale takes.
+    private const float SCALE_TIME = 0.3f;
+    // Seconds from ObjectDeactivate to destruction. Must stay longer than SCALE_TIME, or the model
+    // is destroyed while it is still visible.
+    private const float DESTROY_DELAY = 1.0f;
+
     private Vector3 target_scale = Vector3.one;
+    // Length that the scale vector covers per second. Start derives it from the authored scale.
+    private float scale_speed;
+    // True from ObjectDeactivate on.
+    private bool is_leaving = false;
 
     public MazeGodBehaviour() 
     {
@@ -33,6 +45,8 @@
         // The authored scale is saved as the goal before the scale is zeroed, so Update grows the
         // model back to it.
         target_scale = this.transform.localScale;
+        // A larger model moves faster, so every size needs the same time.
+        scale_speed = target_scale.magnitude / SCALE_TIME;
         this.transform.localScale = Vector3.zero;
 
         if(this.collider == null)
@@ -45,25 +59,35 @@
 
     private void Update()
     {
-        // Moves the scale vector by up to 0.1 per frame, so going from zero to Vector3.one (length
-        // about 1.73) takes 18 frames.
-        transform.localScale = Vector3.MoveTowards(transform.localScale, target_scale, 0.1f);
+        // Moves the scale vector by up to scale_speed per second, so going all the way between zero
+        // and the authored scale takes SCALE_TIME at any frame rate.
+        float step = scale_speed * Time.deltaTime;
+        transform.localScale = Vector3.MoveTowards(transform.localScale, target_scale, step);
     }
 
 
     // Called from button animation
     private void ObjectDeactivate()
     {
-        // The shrink toward zero runs during the one-second delay before destruction.
+        is_leaving = true;
+
+        // A mouse exit may never arrive for an object that is destroyed under the pointer, so a
+        // running hover is ended here.
+        if (ShowTooltip) {
+            MyMouseExit();
+        }
+
+        // The shrink toward zero takes SCALE_TIME at most, so it is over before the delayed
+        // destruction.
         target_scale = Vector3.zero;
-        Object.Destroy (this.gameObject, 1.0f);
+        Object.Destroy (this.gameObject, DESTROY_DELAY);
     }
 
     protected override void MyMouseEnter()
     {
         // Returns before the base handler, so hovering has no effect at all while there is no
-        // text.
-        if (god_tooltip == null) return;
+        // text, or once the model is leaving.
+        if (god_tooltip == null || is_leaving) return;
 
         base.MyMouseEnter();
         if (!ShowTooltip) {
@@ -74,6 +98,10 @@
     
     protected override void MyMouseExit()
     {
+        // ObjectDeactivate has already ended the hover of a leaving model, so an exit that comes
+        // while it shrinks has nothing left to undo.
+        if (is_leaving && !ShowTooltip) return;
+
         base.MyMouseExit();
         if (ShowTooltip) {
             ShowTooltip = false;
